The download link in the updates window does not open reliably. On Windows, an address containing an ampersand reaches the browser with an extra character in front of it, so the wrong page can open. On Linux and macOS, when the system's opener starts but reports that it failed, the user sees nothing at all. On any other platform, the error shown comes from an unrelated launch attempt. A click should open exactly the address the checker supplies, or soon show an error that gives the address and the real reason. The window must stay responsive, and a slow browser is not a failure.

The handler validates the link and then goes through two stages. It first calls Process.Start on the bare address, and only when that throws does it pick a launch method for the current platform. The comment there already says the first call throws on .NET Core, because shell execute is off by default. So the platform branches inside the catch are the real code path, and the first attempt only supplies an exception to recover from.

The Windows branch is where the address goes wrong. It replaces every ampersand with a caret and an ampersand, which is how one escapes an ampersand for cmd. But the next line starts the address through ProcessStartInfo with UseShellExecute set to true, and no cmd takes part in that. Nothing strips the caret again, so it becomes part of the address the browser receives.

Take a link whose tail is get?os=win&v=2. Under the present lines Windows is asked to open get?os=win^&v=2, so the server reads os as win^ instead of win. Under the new lines the tail passed on is get?os=win&v=2, the same string that passed the check. A link without an ampersand behaves the same either way, which is why this fault is easy to miss.

The Linux and macOS branches hand the address to xdg-open and open as a separate argument, so it arrives intact there. Their weakness is what follows: the returned process is ignored. If xdg-open is missing, starting it throws and a handler deals with it. If xdg-open starts, finds nothing suitable and ends with exit code 3, no exception is raised and the click appears to do nothing. That is the case where the user most needs the address in a message.

The final branch has a smaller fault of the same family. Its bare throw passes on whatever the first launch attempt raised, most likely a Win32Exception, and the handler for that type comes first. Yet the comment on the general handler says an unsupported platform lands there with its message. Throwing a PlatformNotSupportedException with a plain sentence makes that comment true and tells the user what is actually the matter.

Since the first attempt only ever leads into the catch, I drop it and choose by platform straight away. I could delete just the Replace call and leave the nesting, but then the unsupported case would still have only the leftover exception to rethrow. Going back to cmd so that the caret has a purpose would be worse: it brings in a second set of quoting rules for an address that shell execute accepts as it stands.

To notice a failing opener I have to wait for it, and the handler runs on the UI thread, so a blocking wait is out. I make OpenBrowser async and await a small helper that starts the opener and then awaits WaitForExitAsync. That method should be available, because the code already uses the Process.Start overload taking a sequence of arguments, which arrived in the same framework generation. An async void method is acceptable for an event handler here, because the launch stays inside the existing try and its exceptions still reach the existing handlers.

The wait needs a limit. On some desktops xdg-open stays in the foreground for as long as the browser it started, so waiting without end could produce an error box hours later, when the browser closes with an odd code. I allow five seconds, held in OpenerTimeout. An opener still running by then is taken to have succeeded, and the helper returns quietly. Disposing the Process object at that point only releases our handle and does not end the browser. The price is that a failure arriving after five seconds goes unreported, which I accept over false alarms.

With exit code 3 from xdg-open, the present lines show nothing. The new lines raise an InvalidOperationException reading "xdg-open ended with exit code 3." and the general handler puts that under its usual text with the address. With exit code 0 nothing is shown, as today. I do not wait on Windows, because shell execute may hand the address to a browser that is already running and there may be no process of ours to watch; a launch that fails outright still throws there.

The opening comment of the file needs to say that the address goes over unaltered and that an opener's reported failure counts as a failure. The comment on the general handler should list that case too. The handler keeps its name and parameters, so whatever binds it in the markup should keep working, and the main window's plain construction of Updates is unaffected.

A test should pin down that an address with one or several ampersands reaches the launch call unchanged. For the helper, a stand-in program that exits with 0 should pass silently, one that exits with 3 should produce the exception with that code in its text, and one that outlives the limit should be treated as success without being killed. The Windows path and the message boxes probably need a check by hand, since both depend on a real desktop.

@@ -3,12 +3,15 @@
  * DeviceManager.updateChecker to finish. A one-second DispatcherTimer polls SearchComplete; once
  * it is true, the timer stops and the latest version and a result message are shown. The download
  * control appears only when NewVersionAvailable is true. OpenBrowser accepts the checker's Url
- * only as an absolute http or https address, launches it with the platform's opener, and reports
- * any failure in a message box.
+ * only as an absolute http or https address, hands it unaltered to the platform's opener, and
+ * reports any failure in a message box, including one that the opener signals by its exit code
+ * within OpenerTimeout.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -16,6 +19,9 @@
 {
     public partial class Updates : Window
     {
+        // An opener still running after this long is taken to have opened the browser.
+        private static readonly TimeSpan OpenerTimeout = TimeSpan.FromSeconds(5);
+
         private DispatcherTimer? UpdateTimer { get; set; }
         internal string? AssemblyVersion
         {
@@ -54,7 +60,7 @@
             }
         }
 
-        private void OpenBrowser(object sender, RoutedEventArgs e)
+        private async void OpenBrowser(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -62,29 +68,18 @@
                 // Only a web address is opened; any other link goes to the message below instead.
                 if (!Uri.TryCreate(url, UriKind.Absolute, out Uri link) || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
                     throw new ArgumentException("The download link is not a web address.");
-                try
+                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
                 {
-                    // On .NET Core, shell execute is off by default, so starting a bare URL throws
-                    // here and the catch retries per platform.
-                    System.Diagnostics.Process.Start(url);
+                    // On .NET Core, shell execute is off by default and has to be asked for. It
+                    // takes the address as it stands, so nothing in it is escaped.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
                 }
-                catch 
-                {
-                    // hack because of this: https://github.com/dotnet/corefx/issues/10361
-                    if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                    {
-                        // On Windows, ampersands get a caret prefix, cmd's escape character,
-                        // before retrying with shell execute.
-                        url = url.Replace("&", "^&");
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-                    }
-                    else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                        System.Diagnostics.Process.Start("xdg-open", new[] { url });
-                    else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                        System.Diagnostics.Process.Start("open", new[] { url });
-                    else
-                        throw;
-                }
+                else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+                    await RunOpener("xdg-open", url);
+                else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+                    await RunOpener("open", url);
+                else
+                    throw new PlatformNotSupportedException("Opening a browser is not supported on this platform.");
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -94,10 +89,31 @@
             }
             catch (System.Exception other)
             {
-                // Any other failure, including the rejected non-web link and an unsupported
-                // platform, lands here with its message.
+                // Any other failure, including the rejected non-web link, an opener that ends with
+                // an error and an unsupported platform, lands here with its message.
                 MessageBox.Show("Error", $"Failed to open, try opening {DeviceManager.updateChecker.Url} {Environment.NewLine} {other.Message}");
             }
+        }
+
+        /// <summary>
+        /// Starts the opener with the address and throws if it ends with an error within
+        /// OpenerTimeout.
+        /// </summary>
+        private static async Task RunOpener(string opener, string url)
+        {
+            using var process = System.Diagnostics.Process.Start(opener, new[] { url });
+            using var timeout = new CancellationTokenSource(OpenerTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Some openers stay alive as long as the browser they started; that is no failure.
+                return;
+            }
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{opener} ended with exit code {process.ExitCode}.");
         }
 
         /// <summary>
